Code that only runs a LifeId session, only waits for a card balance, or only handles withdrawal orders has to depend on the whole kiosk interface today, because those operations sit directly on ILanleDor. Payment, printing, connectivity and the others can already be depended on separately. Please make these three areas available the same way, so that a screen or a test double needs only the operations it uses. Everything reachable through ILanleDor must stay reachable with the same names, signatures and behaviour. Tidy the incomplete LifeId documentation and the misleading interface summary along the way.

ILanleDor is already partly composed of roles. Its declaration inherits IPaymentService, IConnectivityService, IPrinterService, IIOBoardService, IConfigurationService and IRemoteTransferHotFolderService, so a consumer that only prints can ask for IPrinterService. The LifeId, card balance and withdrawal members never got that treatment. They are declared straight in the body of ILanleDor, and the only static type that offers them is the full interface.

The cost falls on whoever consumes them. A withdrawal screen needs GetGetPhotoPathWithCode and DeleteWithdrawalOrder, yet its constructor has to take an ILanleDor, which also carries payment, printing and I/O board duties. The signature says nothing about what the screen really touches. A hand-written fake for that screen has to supply every member of ILanleDor and of its six parents merely to answer two calls. The summary does not help either: it says "Interface for Payment model", although payment is just one of the inherited roles.

I pick these three groups because each is a closed set in its own right. OnLifeIdFinishedEvent, StartLifeId and StopLifeId describe one session: start it, hear the result, cancel it. The comment on StartLifeId even says that results arrive through the event, so separating them would be wrong. GetCardBalance and CancelListenCardReader are tied together by their own comment, which says that the second stops the wait of the first. The two withdrawal methods both take a withdrawalCode and work on the same order.

The way to do it is the one the declaration already uses: a public interface per role, named in the existing I…Service style, inherited by ILanleDor. That gives ILifeIdService, ICardBalanceService and IWithdrawalService, placed after ILanleDor in the same namespace. The members move there with identical names, parameters and return types. I deliberately keep the doubled Get in GetGetPhotoPathWithCode, because its comment states that it is part of the name and callers probably rely on it.

I considered declaring the members in the new interfaces while leaving copies on ILanleDor. That would make the copies hide the inherited ones and draw compiler warnings, with two declarations to keep aligned for every member. Another option is narrow wrapper classes around ILanleDor, but that adds objects whose only job is forwarding, and the LifeId event would need its subscriptions forwarded too. Moving the declarations leaves one definition of each member and no new runtime code.

CheckPaymentConnection stands right after CancelListenCardReader, and it is tempting to take it along. I leave it on ILanleDor, since its name concerns the payment connection and not the balance wait. ReprintTicketReceipt stays for a similar reason: it finds a receipt by date-time string, not by withdrawal code. The COM port and hub calls look like a possible role as well, but they are a hardware matter with status codes of their own, and folding them in here would blur the purpose.

For source callers the move is compatible, because interface member lookup includes inherited interfaces. Take a variable kiosk of type ILanleDor whose implementation completes GetCardBalance with 250. Under the present lines, awaiting kiosk.GetCardBalance() yields 250. Under the new ones the same expression binds to the member inherited from ICardBalanceService and still yields 250. What is new is that the same object can be handed to a parameter of type ICardBalanceService, a type that does not exist at present, and the call there gives 250 too.

The withdrawal case works the same way. With a code such as "A17", a call to DeleteWithdrawalOrder through ILanleDor returns whatever bool the implementation decides, before and after. A fake for a withdrawal screen today has to implement all of ILanleDor; with the new role it implements exactly two methods, one returning a string and one returning a bool. The fake for a LifeId screen similarly comes down to one event and two methods.

Implementers need a little more care. A class that implements ILanleDor with ordinary public members satisfies the inherited interfaces without change. A class that uses explicit implementation, written as ILanleDor.StartLifeId, would stop compiling, because the member then belongs to ILifeIdService. I expect the implementation to use public members, but that still has to be checked. The same goes for the three new type names being free in the namespace, and for none of the six existing parents declaring a member with the same signature, which would make a call through ILanleDor ambiguous. Reflection over the members declared on ILanleDor alone would also no longer list the moved ones, and assemblies that use the interface should be rebuilt along with it.

The documentation moves with the members, and some of it deserves repair. StopLifeId has a bare comment line outside any summary element, so it is not proper XML documentation, and both LifeId comments misspell application. I give StopLifeId a real summary and correct the wording on StartLifeId, while the card balance and photo path comments travel unchanged. The summary of ILanleDor should say that it gathers the kiosk service roles and adds the operations that have no role of their own, which holds for what remains in it.

Most of the guarantee here is checked by the compiler, so a test should pin down the shape. One useful case assigns a single ILanleDor instance to each of the three role types and calls through both views, expecting the same balance, path and bool. Another subscribes to OnLifeIdFinishedEvent through ILifeIdService, unsubscribes through ILanleDor, and expects no further notification, since both views address one event. Small fakes that implement just one role each would show that the narrow dependency is enough by itself.

@@ -4,9 +4,9 @@
 namespace LanleDor
 {
     /// <summary>
-    /// Interface for Payment model.
+    /// Full kiosk interface: gathers the service roles and adds the operations that have no role of their own.
     /// </summary>
-    public interface ILanleDor : IPaymentService, IConnectivityService, IPrinterService, IIOBoardService, IConfigurationService, IRemoteTransferHotFolderService
+    public interface ILanleDor : IPaymentService, IConnectivityService, IPrinterService, IIOBoardService, IConfigurationService, IRemoteTransferHotFolderService, ILifeIdService, ICardBalanceService, IWithdrawalService
     {
         /// <summary>
         /// Get Information about Kiosk interface
@@ -56,42 +56,17 @@
         void RestartPrinterService();
 
         /// <summary>
-        /// Event raised on LifeId session finished
-        /// </summary>
-        event EventHandler<LifeIdEventArgs> OnLifeIdFinishedEvent;
-        /// <summary>
-        /// Run Life Id external apllication
-        /// Result are received using OnLifeIdFinishedEvent event
-        /// </summary>
-        void StartLifeId();
-        
-        /// Cancel running Life Id external apllication
-        void StopLifeId();
-
-        /// <summary>
         /// Execute a DravezaTool
         /// </summary>
         /// <param name="tool">Tool to run</param>
         /// <param name="waitExit">should we wait tool has exited before returning</param>
         void RunTool(EDravezaTool tool, bool waitExit = false);
 
-        /// <summary>
-        /// Returns the card balance asynchronously; CancelListenCardReader stops the wait.
-        /// </summary>
-        Task<int> GetCardBalance();
-        void CancelListenCardReader();
         bool CheckPaymentConnection();
         /// <summary>
         /// Reprints the receipt whose date-time string matches the one given.
         /// </summary>
         bool ReprintTicketReceipt(string ticketDateTime);
-
-        /// <summary>
-        /// Looks up a photo path by withdrawal code; the doubled Get is part of the name.
-        /// </summary>
-        string GetGetPhotoPathWithCode(string withdrawalCode);
-
-        bool DeleteWithdrawalOrder(string withdrawalCode);
 
         /// <summary>
         /// COM port and hub calls return status codes defined by the implementation.
@@ -105,4 +80,51 @@
         /// </summary>
         string GetKIVersion();
     }
+
+    /// <summary>
+    /// LifeId session: start it, receive its result, cancel it.
+    /// </summary>
+    public interface ILifeIdService
+    {
+        /// <summary>
+        /// Event raised on LifeId session finished
+        /// </summary>
+        event EventHandler<LifeIdEventArgs> OnLifeIdFinishedEvent;
+
+        /// <summary>
+        /// Run Life Id external application
+        /// Results are received using OnLifeIdFinishedEvent event
+        /// </summary>
+        void StartLifeId();
+
+        /// <summary>
+        /// Cancel running Life Id external application
+        /// </summary>
+        void StopLifeId();
+    }
+
+    /// <summary>
+    /// Card balance reading and its cancellation.
+    /// </summary>
+    public interface ICardBalanceService
+    {
+        /// <summary>
+        /// Returns the card balance asynchronously; CancelListenCardReader stops the wait.
+        /// </summary>
+        Task<int> GetCardBalance();
+        void CancelListenCardReader();
+    }
+
+    /// <summary>
+    /// Operations on orders identified by a withdrawal code.
+    /// </summary>
+    public interface IWithdrawalService
+    {
+        /// <summary>
+        /// Looks up a photo path by withdrawal code; the doubled Get is part of the name.
+        /// </summary>
+        string GetGetPhotoPathWithCode(string withdrawalCode);
+
+        bool DeleteWithdrawalOrder(string withdrawalCode);
+    }
 }
